Closing the trailer popup before its video sequence has finished leaves it broken. The next time the same popup is opened, it looks ready to play but pressing play does nothing, because it still believes a playback is under way. If it was closed while the screen was turned for the video, the game can also be left in landscape, and the white gradient can still be showing on reopening. Closing part-way should count as giving up that playback: the screen returns to the orientation it had, and the popup reopens clean and playable. Playbacks that run to the end must behave as they do now.

The weak point is the `playRoutine` handle. `HitPlay` starts a playback only when it is null, and the comment there says `PlayMovie` clears it when it ends. That holds only if the coroutine gets to its end. Unity stops a behaviour's coroutines when its object is deactivated, so a popup closed part-way never reaches that point. `OnDisable` clears `onDisableAction` and `loadingRotation`, but it does nothing about `playRoutine`.

Take a player who presses play and closes the popup while `RotateToLandscape` is running. Today `playRoutine` still holds a dead coroutine after `OnDisable`. On reopening, `OnEnable` calls `ShowReadyToPlayStatus`, so the popup invites a press, yet `HitPlay` finds a non-null handle and returns without doing anything. This lasts as long as that popup instance lives. With the new behaviour `OnDisable` resets the handle to null, so the same press starts a new `PlayMovie`.

Closing is an ordinary action here: I know of a game test that clicks the popup's Close control and then waits for something on the map's top bar. Whether a player can reach that control at every moment of the sequence is less certain, and a native full-screen video probably blocks it. The rotation and the waits around it are still windows in which the popup can go away, including when other code closes it.

Clearing the handle alone would make the button work again but leave two other traces. The first is orientation. `PlayMovie` turns the screen to landscape and relies on a later step to turn it back, so a sequence cut off between the two never returns to portrait. The second is the white gradient, which is switched on again after the rotation and stays on during the movie. `OnEnable` hides `whiteFadeImage` but not `whiteFadeGradient`, so the gradient can still be active when the popup comes back.

For orientation I record `Screen.orientation` just before the turn to landscape and forget it once `RotateToPortrait` has completed. If the popup is disabled in between, the recorded value is assigned back directly. Running `YoutubeVideo.RotateToPortrait` from `OnDisable` would look more consistent, but it is a coroutine and the popup cannot host one while it is being deactivated. Borrowing another object to run it would tie this cleanup to that object's lifetime. Putting back the recorded value also avoids assuming which orientation was in force.

Suppose the recorded value is `ScreenOrientation.Portrait` and the popup closes during `PlayFullScreenMovie`. At present the popup leaves landscape in force, `playRoutine` non-null and the gradient active. Afterwards the orientation is assigned `Portrait`, the handle is null, and the next opening hides the gradient. If the popup closes before the rotation begins, the recorded value is null and the orientation is left alone, which is right because nothing has turned it yet.

The gradient is better dealt with on the next opening than in `OnDisable`. Toggling children while their parent is being deactivated is something Unity can object to, whereas `OnEnable` already switches the fade image off at the same point. So the closing side only notes that a playback was abandoned, and the opening side acts on that note and clears it. I make this conditional instead of always hiding the gradient, so that an opening that does not follow an abandoned playback shows exactly what it shows today.

I also stop all of this behaviour's coroutines when abandoning a playback. For a deactivated object that is redundant, but disabling only the component does not stop them, and `OnDisable` runs in that case too. Without the stop, clearing the handle would let a second playback start beside the first. Stopping just `playRoutine` is not enough, since the rotation and movie steps are started as coroutines of their own. When no playback is running the cleanup returns at once, so a normal close stops nothing and leaves the orientation untouched.

The reward handling stays as it is. `OnDisable` still runs any pending `onDisableAction` before the playback is abandoned, so a held reward is released just as it is today. The cleanup happens before `ClosedWatchTrailer` is broadcast, which means anything listening to that message finds the popup already reset. One thing still has to be checked in the running game: when `HideThenShow` is set, the panel may be hidden at the moment of closing, and the page system probably plays its show animation on the next opening.

A test should close the popup during the landscape rotation, reopen it, and confirm that a press starts a playback and that the orientation matches the one before the first press. A second should close it while the movie step is running and check that the gradient is inactive on reopening. A third should let a playback finish, close and reopen, and confirm that the orientation is not assigned again, since the recorded value is dropped after the return to portrait.

@@ -5,7 +5,8 @@
  * onDisableAction. HitPlay runs PlayMovie once at a time: it checks the connection, fades to
  * white, queues the reward, logs the view once per video id, plays the video in landscape, then
  * restores portrait and fades back. MapScreen's GoldFlyDelay counter holds the reward back until
- * this popup releases it.
+ * this popup releases it. Disabling the popup while PlayMovie is still running abandons that
+ * playback: the screen gets back the orientation it had, and the next opening is ready to play.
  */
 using System;
 using UnityEngine;
@@ -45,6 +46,13 @@
 		whiteFadeImage.gameObject.SetActive(false);
 		ShowReadyToPlayStatus();
 
+		if (playbackAbandoned)
+		{
+			// The last playback was cut short, so the gradient may still be covering the popup.
+			whiteFadeGradient.gameObject.SetActive(false);
+			playbackAbandoned = false;
+		}
+
 		// The reward icon and watch text show only before the first watch, and the replay text
 		// only after it.
 		rewardIndicatorIcon.SetActive(!MonoService<ProfileAssistant>.Instance.LocalProfile.WatchedObviliaOpeningVideo);
@@ -71,11 +79,46 @@
 		onDisableAction = null;
 
 		loadingRotation = null;
+		AbandonPlayback();
+
 		LockWrapper.Unlock("LockAvatarMovement");
 		Messenger.Broadcast("ClosedWatchTrailer");
 	}
 
 	private Action onDisableAction;
+
+	// The orientation to go back to while the screen is turned for the video, otherwise null.
+	private ScreenOrientation? orientationBeforeMovie = null;
+
+	// True from the moment a playback is cut short until the popup is next enabled.
+	private bool playbackAbandoned = false;
+
+	// Cleans up after a PlayMovie that is still running when the popup is disabled. Does nothing
+	// when no playback is running.
+	private void AbandonPlayback()
+	{
+		if (playRoutine == null)
+		{
+			return;
+		}
+
+		// Deactivating the object stops its coroutines, but disabling only this component does
+		// not. The steps PlayMovie waits for are coroutines of their own, so all are stopped.
+		StopAllCoroutines();
+		playRoutine = null;
+
+		// The gradient is hidden in OnEnable, because children should not be toggled while their
+		// parent is being deactivated.
+		playbackAbandoned = true;
+
+		// RotateToPortrait is a coroutine and cannot run on a disabled popup, so the orientation
+		// is set directly.
+		if (orientationBeforeMovie.HasValue)
+		{
+			Screen.orientation = orientationBeforeMovie.Value;
+			orientationBeforeMovie = null;
+		}
+	}
 	
 	private void ShowLoadingStatus()
 	{
@@ -116,7 +159,7 @@
 	public void HitPlay(int watchSource)
 	{
 		// A second press while playRoutine is running is ignored; PlayMovie clears the handle when
-		// it ends.
+		// it ends, and AbandonPlayback clears it when the popup is disabled before that.
 		if(playRoutine == null)
 		{
 			playRoutine = StartCoroutine(PlayMovie(watchSource));
@@ -271,6 +314,8 @@
 			string movieURL = YoutubeVideo.RequestVideo(VideoId, reachability == NetworkReachability.ReachableViaLocalAreaNetwork ? YoutubeVideo.Quality.High : YoutubeVideo.Quality.Low);
 
 			whiteFadeGradient.gameObject.SetActive(false);
+			// Kept until the screen is back in portrait, in case the popup closes before then.
+			orientationBeforeMovie = Screen.orientation;
 			yield return StartCoroutine(YoutubeVideo.RotateToLandscape());
 			whiteFadeGradient.gameObject.SetActive(true);
 
@@ -289,6 +334,7 @@
 			}
 
 			yield return StartCoroutine(YoutubeVideo.RotateToPortrait());
+			orientationBeforeMovie = null;
 
 			ShowReadyToPlayStatus();
 
